In the list of spray work orders, the only thing that tells a selected order from an unselected one is its small check box. Each entry is a block of text fields with a product list under them, so checking which orders are picked means hunting for the tick in every block. Make a selected order stand out at a glance by the color of its fields, both when the list is shown and when the user ticks or unticks it. Unselected orders must look as they do now, the text must stay readable, and the color should suit the user's Windows color scheme.

The selected state reaches the screen in exactly one place today. When the row is filled, `checkBoxSelected.Checked` takes `swoi.Selected`, next to the assignments that put the acres and the application window into their text boxes. When the user clicks the check box, `checkBoxSelected_CheckedChanged` writes the value back to `RepeatableObject.Selected` and calls `SelectionChanged`. Neither path touches anything else the user sees, so a picked order and an unpicked one differ by one tick mark.

That is weak for a row of this shape. It holds five text boxes and a product list, and the tick is a small part of that area. What the eye catches when scanning a column of such blocks is the field surfaces, so that is where the state should show.

The first question is what to color. Tinting the row's own background looks obvious, but a control without its own background color takes it from its parent. If I read that color before the row has a parent and later restore it, the row ends up with a fixed color that may not match its neighbors. The repeater may also want to set row backgrounds itself; that would still have to be checked. The text boxes and the list box do not inherit their background, so their normal color is known once `InitializeComponent` has run. I therefore tint those six controls and leave the row, the labels and the check box alone.

The second question is which color. A fixed pastel would look right on a default light scheme and wrong on a dark one. Instead I move each field part of the way from its normal color toward `SystemColors.Highlight`, the color Windows already uses to mean selected. Twenty percent is enough to be noticed and small enough that the background stays close to the one the text was chosen for. Because each field starts from its own color, fields that differ from each other normally still differ when tinted.

With numbers: take a white text box, 255, 255, 255, and a highlight of 0, 120, 215. Today the box is 255, 255, 255 whether the order is selected or not. With the tint, red becomes 255 minus 51, green 255 minus 27 and blue 255 minus 8, which gives 204, 228, 247, a pale blue. When the order is unticked the box goes back to 255, 255, 255. A gray box of 240, 240, 240, as a read-only text box usually has, becomes 192, 216, 235 under the same highlight, so it remains a little darker than the white one.

The normal colors have to be remembered somewhere, because once a field is tinted its `BackColor` no longer tells what it was. I collect them at the end of the constructor in a dictionary keyed by control. Every tint is computed from that stored value and never from the current one. Otherwise filling a selected row twice would mix the highlight in twice, and the white box would drift from 204, 228, 247 to something darker on each pass.

The fill path needs its own call. It would be tempting to rely on the check box raising `CheckedChanged`, but the handler does nothing while `_InhibitEvents` is true, and that guard is there so that filling a row does not write back to the object. The event also does not fire when the new value equals the old one. So I update the colors directly after `Checked` is assigned. This covers a row that is given a different order later: if it showed a selected order and now receives an unselected one, the fields return to normal.

In the click path the colors change after the object is updated and before `SelectionChanged` runs. The row is then already consistent when anyone reacts to the notification, and if a listener takes a while, the user has the correct color set first. The value written to the object and the notification itself are the same as before, and the color update raises no extra selection event.

All callers of the color update want the same thing, fields that match the check box, so the method reads `checkBoxSelected.Checked` itself and takes no argument. It assigns `BackColor` only where the color really differs. A fill that leaves the state as it was then causes no needless repainting, and a row that is never selected never has its field colors assigned at all, which is the safest way to keep unselected orders looking as they do now.

The Windows color scheme can change while the program is running. An untinted field whose normal color is a system color follows by itself, but a mixed color is a plain number and would stay behind. Overriding `OnSystemColorsChanged` and updating the colors again after the base call closes that gap. The stored normal color is kept as the same `Color` value the control reported, so if it is a system color it resolves to the new scheme when the mix is computed.

There is a limit to what the row can know. It colors itself when it is filled and when its own check box changes. If some other part of the program sets `Selected` on many orders at once, the row follows only if it is filled again afterwards. The check box has exactly the same dependency today, so tick and color cannot disagree, but it is worth checking that any such bulk action does refill the rows.

For the rest of the program nothing needs to change. `VariableRate_View` creates the row with the parameterless constructor and refers to its type, and both keep working. `System.Collections.Generic` and `System.Drawing` are probably the only namespaces the new parts lean on beyond Windows Forms, and both are already imported.

A test should fill a row with a selected order and check that every one of the six fields has the mixed color, then fill it again with the same order and check that the color is identical, which pins down that the tint does not build up. Filling it with an unselected order should restore the starting colors. Toggling the check box should change the colors, update the object and raise one selection change, while filling should raise none. The mixing arithmetic deserves the white and gray examples above as fixed expectations, with the highlight passed in, because the real one depends on the machine.

@@ -5,6 +5,10 @@
 
 namespace DalbeZo.Views
 {
+	/// <summary>
+	/// Shows one spray work order. While the work order is selected, its text boxes and product
+	/// list are tinted toward the Windows highlight color, so that it stands out in a long list.
+	/// </summary>
 	public partial class SprayWorkOrderRow : CropRecordsRepeater.RepeaterRow
 	{
 		public SprayWorkOrderRow()
@@ -22,6 +26,22 @@
 			textBoxAcres.MouseWheel        += childControl_MouseWheel;
 			textBoxApplicationWindow.MouseWheel += childControl_MouseWheel;
 			listBoxProducts.MouseWheel     += childControl_MouseWheel;
+
+			//Remember the normal colors of the fields, so that a row that is no longer selected can
+			//go back to them.  The labels and the row itself keep their colors in both states.
+			Control[] fields = new Control[]
+			{
+				textBoxLandLocation,
+				textBoxFieldName,
+				textBoxCropAndVariety,
+				textBoxAcres,
+				textBoxApplicationWindow,
+				listBoxProducts
+			};
+			foreach (Control field in fields)
+			{
+				_NormalBackColors.Add(field, field.BackColor);
+			}
 		}
 
 		private void childControl_MouseWheel(object sender, MouseEventArgs e)
@@ -29,6 +49,15 @@
 			base.OnMouseWheel(e);
 		}
 
+		/// <summary>
+		/// A new Windows color scheme brings a new highlight color, so the tint is worked out again.
+		/// </summary>
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+			UpdateSelectionColors();
+		}
+
 		public override string UserControlTypeName
 		{
 			get
@@ -38,6 +67,12 @@
 		}
 
 		private bool _InhibitEvents = false;
+
+		// How far the fields of a selected row move from their normal color to the highlight color.
+		private const int SelectedTintPercent = 20;
+
+		// The fields that are tinted while the row is selected, each with its untinted color.
+		private readonly Dictionary<Control, Color> _NormalBackColors = new Dictionary<Control, Color>();
 
 		/// <summary>
 		/// Fills the row from a SprayWorkOrderItem. Any other object type is ignored and the row
@@ -60,6 +95,9 @@
 				this.textBoxAcres.Text = swoi.Acres;
 				this.textBoxApplicationWindow.Text = swoi.Window;
 				this.checkBoxSelected.Checked = swoi.Selected;
+				// The CheckedChanged handler does nothing during a fill, so the colors are
+				// brought in line with the check box here.
+				UpdateSelectionColors();
 
 				//List the Herbicide names and rates on the bottom row.
 				this.listBoxProducts.SuspendLayout();
@@ -114,6 +152,7 @@
 			if (_InhibitEvents == false)
 			{
 				RepeatableObject.Selected = checkBoxSelected.Checked;
+				UpdateSelectionColors();
 				this.SelectionChanged();
 			}
 		}
@@ -121,6 +160,41 @@
 		private void linkLabelEdit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			base.RaiseClickedEvent("Edit");
+		}
+
+		/// <summary>
+		/// Gives the fields the color that goes with the check box: tinted toward the Windows
+		/// highlight color while it is checked, their normal color otherwise.
+		/// </summary>
+		private void UpdateSelectionColors()
+		{
+			foreach (KeyValuePair<Control, Color> entry in _NormalBackColors)
+			{
+				Color color = entry.Value;
+				if (checkBoxSelected.Checked)
+				{
+					// Always start from the normal color, so that the tint does not build up when
+					// this runs more than once.
+					color = MixColors(entry.Value, SystemColors.Highlight, SelectedTintPercent);
+				}
+
+				// Leave a field alone when its color is already right, to avoid needless repainting.
+				if (entry.Key.BackColor != color)
+				{
+					entry.Key.BackColor = color;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves each channel of a color the given percentage of the way to the target color.
+		/// </summary>
+		private static Color MixColors(Color color, Color target, int percent)
+		{
+			return Color.FromArgb(
+				color.R + (target.R - color.R) * percent / 100,
+				color.G + (target.G - color.G) * percent / 100,
+				color.B + (target.B - color.B) * percent / 100);
 		}
 	}
 }
